ToTable fails on ordinary classes as soon as one of their public properties is not a simple readable value. A property that currently holds null, a write-only property, or an indexer such as this[int] makes the conversion throw, and no table comes back at all. ToCollectionOf also trips over indexers on the target type. Both directions should handle such classes. A null property should give an empty cell that reads back as null. A write-only property should still get its column, left empty. Indexers should take no part in either direction.

The fill pass of IterateThroughProperties reads every property that typeof(T).GetProperties() returns with property.GetValue(item, null) and assigns the result straight to row[column_name]. It makes three unstated assumptions: every property has a getter, no property needs index arguments, and the value is never null. Ordinary classes break each of them, and each failure throws out of ToTable instead of producing a table.

A DataRow refuses a plain null through its indexer. It throws an ArgumentException that says to use DBNull instead. So a Person with Name = null and Age = 30 cannot be turned into a table today, even though the column for Name was created without trouble in the prepare pass. The natural representation is already the one ToCollectionOf expects. Its comment says an empty cell holds DBNull, and it turns DBNull back into null. Storing value ?? DBNull.Value in the fill pass therefore closes the round trip. With the fix, the Person row gets DBNull under Name and "30" under Age. ToCollectionOf then gives Name null and Age 30, because "30" is not a string instance of Int32 and goes through the type converter with the table's locale.

A write-only property, one with a setter and no getter, is returned by GetProperties because it has a public accessor. GetValue on it throws because there is no get method. I considered skipping such properties entirely, without even a column. But ToCollectionOf reads row[column.Name] for every property it iterates, before it checks whether the property is writable, and a missing column throws ArgumentException there. A write-only property is exactly the kind ToCollectionOf wants to fill. So I keep the prepare pass adding the column and only guard the fill pass with property.CanRead. The cell then simply stays DBNull, which is the same "empty" the null case produces. When such a table goes back through ToCollectionOf, the property receives null, as any empty cell already does today.

Indexers are different. A C# indexer is reported by GetProperties as a property, usually named "Item", with index parameters. Today the prepare pass happily adds an "Item" column, and the fill pass then calls GetValue(item, null) without the index. That throws a parameter count exception. Even if it could be read, there is no single value to put in a cell. The same property is a problem in ToCollectionOf. It looks for "Person.Item" and then "Item", and either throws on the missing column or, with a setter, calls SetValue without an index. A type with two overloaded indexers also makes GetProperty by name ambiguous. So indexers have to be left out of both directions consistently, or a table made by ToTable could not be read back by ToCollectionOf.

Since both methods need the same test, I put it in one small private static helper that checks GetIndexParameters().Length > 0. Putting it in one place keeps the two directions from drifting apart. I considered filtering the PropertyInfo array once with a LINQ Where at the top of each method. But the prepare branch must still see write-only properties, and only the fill branch must skip them, so the per-property checks inside the existing loop fit better. The existing structure survives: the `property != null` test just gains the indexer condition, and the fill branch becomes an `else if (property.CanRead)`. In ToCollectionOf a `continue` at the top of the loop skips indexers before any column lookup happens. That matters because the lookup is what throws.

The column order and names for ordinary properties do not change, and neither does the DuplicateNameException guard, since the Contains check stays as it is. The row count stays one per item. Tables built from classes with only plain readable, non-null properties come out exactly as before. In ToCollectionOf nothing changes for non-indexer properties. A column name that does not exist still throws ArgumentException as the summary describes, and I only add a sentence there about indexers being skipped.

One edge worth noting is a property with a public setter and a private getter. CanRead is true for it, and GetValue reaches the non-public getter, which is what happens today as well. I leave that alone because it currently works and changing it would drop a column's content. Value types never produce null from GetValue unless they are Nullable<T>, and for int? a null now also becomes DBNull. NullableConverter then reads a filled cell back, and the DBNull check reads an empty one back as null.

The comments have to follow. The summary on IterateThroughProperties should say that null and write-only properties leave empty cells and that indexers get no column. The comments in the fill branch about ElementAt remain accurate and stay.

A test should cover several cases. The first is a class with a null string property and an int property: ToTable must succeed with DBNull in the string cell, and ToCollectionOf must restore null and the number. The second is a class with a write-only property: it must get a column with an empty cell, and a round trip must not throw. The third is a class with a getter-only indexer next to a normal property: the table must have only the normal column, and ToCollectionOf over that table must build objects without an ArgumentException for "Item". An empty list of such a class should still yield the columns and no rows.

@@ -23,9 +23,20 @@
     {
 
         /// <summary>
+        /// An indexer such as this[int] is reported by GetProperties as a property, usually named
+        /// "Item", but it cannot be read or written without an index, so it takes no part in the
+        /// conversion in either direction.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
         /// In the prepare pass count is 1 only so that the property loop runs once. The collection
         /// is not read in that pass, so an empty collection still yields all the columns and, after
-        /// the fill pass, no rows.
+        /// the fill pass, no rows. Indexers get no column. A write-only property gets a column but
+        /// its cells stay empty, and a property holding null leaves its cell empty (DBNull) too.
         /// </summary>
         protected static void IterateThroughProperties<T>(ICollection<T> obj, ref DataTable table, bool prepare)
         {
@@ -45,7 +56,7 @@
                     {
                         string column_name = "";
 
-                        if (property != null)
+                        if (property != null && !ObjectConverter.IsIndexer(property))
                         {
                             column_name = property.Name;
 
@@ -59,14 +70,18 @@
                                     table.Columns.Add(column_name);
                                 }
                             }
-                            else
+                            else if (property.CanRead)
                             {
+                                // A write-only property keeps its column, so ToCollectionOf still
+                                // finds it, but it has no getter to read and its cell stays empty.
                                 // ElementAt indexes directly when the collection is an IList<T>;
                                 // otherwise it enumerates from the start for each property of each
                                 // item.
                                 T item = obj.ElementAt<T>(i);
                                 Object value = property.GetValue(item, null);
-                                row[column_name] = value;
+                                // A row refuses a plain null, so a property holding null is stored
+                                // as DBNull, which ToCollectionOf reads back as null.
+                                row[column_name] = value ?? DBNull.Value;
                             }
                         }
                     }
@@ -112,7 +127,8 @@
         /// Activator.CreateInstance. Each property is read from a column named
         /// "TypeName.PropertyName" when ReflectedType is set, for example "Person.Age", or else from
         /// a column with the bare property name, as ToTable makes them. Indexing a row by a column
-        /// name that does not exist throws ArgumentException.
+        /// name that does not exist throws ArgumentException. Indexers are skipped, as ToTable
+        /// gives them no column.
         /// </summary>
         public static List<T> ToCollectionOf<T>(DataTable table)
         {
@@ -128,6 +144,9 @@
                 object obj = Activator.CreateInstance(class_type);
                 foreach(PropertyInfo column in class_properties)
                 {
+                    // An indexer has no column to read from and cannot be set without an index.
+                    if (ObjectConverter.IsIndexer(column)) continue;
+
                     string name = "";
                     // For properties taken from typeof(T).GetProperties(), ReflectedType is T, so
                     // the qualified name is tried first.
